Achievements whose sort category is not Beginner, Advanced, Expert or Insane never appear in the achievements list, so a new or unassigned category silently hides them. Designers want an option to list these achievements too, in sort order under their own header, without changing the default list.

Refresh loops over Achievements.Items and drops each achievement into one of four lists by comparing sortCategory against Beginner, Advanced, Expert and Insane. Anything else falls through every branch, and the comment inside the loop says so outright: it goes into no list and is not shown. If a category is added to the enum, which is probably possible, or an achievement is left with some other value, the player can still earn and collect it but can never see it in this menu. That is an easy mistake to make and hard to spot.

I want this to be opt-in so existing scenes and their tests keep today's list exactly. An inspector bool, showUncategorisedAchievements, defaults to false. A string key, uncategorisedHeaderKey, is looked up through Zenmetor.Localization.Strings.GetString in the same way as the other headers. Its default of "OTHER" still has to be checked against the string table, and a designer can point it at any key. I could add an else branch to the sorting loop, but that needs another list declared next to the other four and an edit in a third spot. Collecting the leftovers once at the end with FindAll, using the same four comparisons, keeps the new logic in one block right after the insane group, so it always shows last. For the ordering I use List.Sort on iSortIndex rather than copying the exchange sort a fifth time. Both give ascending order. Neither is stable, so ties may come out in any order.

The group is added only when the option is set and at least one leftover achievement exists. That matches how each of the four groups is skipped when it is empty, so no lone header appears. The comment inside the loop has to change, because it will no longer be true that such achievements are never shown.

Take an example. A Beginner achievement has iSortIndex 2, and two achievements of some fifth category have indices 5 and 1. Today the list is the BEGINNER header and one row. With the option on, it becomes BEGINNER and that row, then the uncategorised header with the index-1 row followed by the index-5 row. With the option off, the output is unchanged. A test should cover both cases and check that no extra header appears when every achievement falls into one of the four categories.

@@ -23,6 +23,10 @@
 
     public UIVTable         table;
 
+    // When set, achievements outside the four categories are listed last under this header key.
+    public bool             showUncategorisedAchievements = false;
+    public string           uncategorisedHeaderKey = "OTHER";
+
     public override void Init()
     {
         base.Init();
@@ -87,7 +91,7 @@
         for(i = 0; i < achievements.Count; i++)
         {
             // An achievement whose sortCategory is none of the four checked here goes into no list
-            // and is not shown.
+            // here. It is shown at the end only when showUncategorisedAchievements is set.
             Achievement ach = achievements[i];
 
             if(ach.sortCategory == EAchSortCategory.Beginner)
@@ -217,6 +221,25 @@
             }
         }
 
+        // Achievements outside the four categories come last, under their own header, when enabled.
+        if(showUncategorisedAchievements == true)
+        {
+            List<Achievement> otherAchievements = achievements.FindAll(a =>
+                a.sortCategory != EAchSortCategory.Beginner && a.sortCategory != EAchSortCategory.Advanced &&
+                a.sortCategory != EAchSortCategory.Expert && a.sortCategory != EAchSortCategory.Insane);
+
+            if(otherAchievements.Count > 0)
+            {
+                AddHeader(Zenmetor.Localization.Strings.GetString(uncategorisedHeaderKey));
+
+                otherAchievements.Sort((a, b) => a.iSortIndex.CompareTo(b.iSortIndex));
+                for(i = 0; i < otherAchievements.Count; i++)
+                {
+                    AddAchievementItem(otherAchievements[i]);
+                }
+            }
+        }
+
     }
 
     private void AddAchievementItem(Achievement ach)
